Dropping one of the user's own library symbols onto a button in the designer is meant to copy its picture into the project's media cache. When that copy fails, the designer handles it badly. If the cache hands back no key, the symbol silently stays tied to the library. If a file, permission or GDI+ error occurs, the exception breaks off the drop.

In all these cases the user should get a warning that names the symbol and gives the reason when one is known. Placement should then carry on with the original library reference. Otherwise people believe a project contains pictures it lacks.

EmbedMySymbolsItem swaps a library symbol for one backed by the project's media cache, in design mode and for numeric IDs of at least 1000000. The work happens in one statement: GetLibraryBitmap renders the picture at its native size and CreateLinkedImage stores it under the key. If a non-empty key comes back, the method returns a new SymbolReference on the cache. If not, control drops to the final return and the caller gets symbolRef back as it was.

That leaves two failure modes, and both are poor. An empty or null key is treated as an ordinary outcome, so nobody learns that the picture never reached the project. An exception from rendering or storing has no handler here, so it leaves the method and probably takes the whole drop with it. The same underlying trouble, a picture that could not be stored, therefore ends in silence or in an aborted operation, depending only on how the cache reports it.

Take the identifier SYM:1000005, which gives the key 1000005. If CreateLinkedImage returns an empty string today, the method returns the original reference and says nothing. With the new lines the return value is the same, but a warning first says that symbol 1000005 could not be copied into the project's media cache and that it stays linked to the symbol library. If CreateLinkedImage throws an IOException with the message "Disk full", today that exception escapes. Afterwards the method shows the same warning with "Disk full" on a line of its own and returns the original reference.

I keep the original reference as the fallback because the method already makes that choice for an empty key. Cancelling the placement would be stricter, but it would turn a case that works today into a refused drop, and the library reference is still usable on the machine where the designer runs. Treating exceptions the same way gives one rule: a failed copy costs the user the embedding, not the drop. The callers in MoveItem, UiArrayOp and SymbolTool construct the op and call ExecuteOp just as before, so none of them needs to change for this.

I catch only IOException, UnauthorizedAccessException and ExternalException. The first two cover a cache folder that is full, locked or read-only, and the third is what GDI+ raises when it cannot save an image. A blanket catch of Exception would be shorter, but it would also dress up a null reference or a bad argument as a storage problem, and those should keep surfacing as the faults they are. I cannot be sure what CreateLinkedImage throws in every case, so its behaviour on a write failure still has to be checked against this list.

The key variable has to start as null, because after a caught exception it would otherwise be unassigned when the IsNullOrEmpty test reads it. The reason also starts as null and is filled only from a caught exception, so the warning can leave that line out when the cache merely returned nothing. I put the wording in a small helper of its own so the embedding code stays readable. A plain message box with an OK button is enough; the form with three buttons that this class also builds asks a question, and here there is nothing to decide.

Some cases stay quiet on purpose. When there is no media cache at all, the block is skipped and no copy is attempted, so there is no failure to report. Symbols outside the ID range, and windows not in design mode, also come back unchanged without a message. One cost remains: the box is modal, and UiArrayOp probably places symbols in series, so a broken cache could produce several warnings in a row. I accept that, since each one names a symbol that was not stored.

A test should pin down the outcomes of the copy. A valid key must give a new reference on the cache with no warning. An empty key must give the same symbolRef instance and a warning without a reason. Each of the three caught exception types must give that same instance and a warning carrying the exception's message, while an ArgumentException must still reach the caller. The message box makes this awkward to automate, so the warning text is most likely checked by hand with the cache folder set read-only.

@@ -243,7 +243,8 @@
         /// <summary>
         /// Returns symbolRef unchanged unless the current window is in design mode and the symbol's
         /// numeric ID is at least 1000000. In that case the library bitmap is copied into the
-        /// project's media cache and a reference to the cached image is returned.
+        /// project's media cache and a reference to the cached image is returned. If the copy
+        /// fails, the user is warned and symbolRef is returned unchanged.
         /// </summary>
         private PelteMex.LWData.SymbolReference EmbedMySymbolsItem(PelteMex.LWData.SymbolReference symbolRef, PelteMex.Atom.Atom parentButton)
         {
@@ -274,7 +275,8 @@
 
                 if (mediaCache != null && symbolRef != null)
                 {
-                    string systemImageKey;
+                    string systemImageKey = null;
+                    string failureReason = null;
 
                     string imageKey = symbolRef.Identifier;
                     // Replace removes every occurrence of the prefix, not only the leading one.
@@ -286,19 +288,50 @@
 
                     // The bitmap is rendered at the symbol's native width and height and stored
                     // under the key with its prefix removed.
-                    systemImageKey = mediaCache.CreateLinkedImage(symbolRef.GetLibraryBitmap(symbolRef.NativeWidth, symbolRef.NativeHeight), imageKey);
-
+                    try
+                    {
+                        systemImageKey = mediaCache.CreateLinkedImage(symbolRef.GetLibraryBitmap(symbolRef.NativeWidth, symbolRef.NativeHeight), imageKey);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        failureReason = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failureReason = ex.Message;
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        // GDI+ reports a failed image save this way.
+                        failureReason = ex.Message;
+                    }
 
                     if (!string.IsNullOrEmpty(systemImageKey))
                     {
-                        // An empty or null key from the cache falls through, and the original
-                        // reference is kept.
                         return new SymbolReference(systemImageKey, 0, mediaCache);
                     }
+
+                    // No key means the picture was not stored. The user is told, and the original
+                    // reference is kept.
+                    WarnSymbolNotEmbedded(imageKey, failureReason);
                 }
             }
 
             return symbolRef;
+        }
+
+        /// <summary>
+        /// Warns that a symbol's picture could not be stored in the project. The reason is left
+        /// out of the message when it is null or empty.
+        /// </summary>
+        private static void WarnSymbolNotEmbedded(string imageKey, string reason)
+        {
+            string message = "Symbol " + imageKey + " could not be copied into the project's media cache.";
+            if (!string.IsNullOrEmpty(reason))
+                message += Environment.NewLine + reason;
+
+            message += Environment.NewLine + "It stays linked to the symbol library.";
+            System.Windows.Forms.MessageBox.Show(message, "Symbol not stored in project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
